The test helper that builds PDFs always puts every row on one A4 page. Past a few dozen rows the text runs off the bottom, and there is no way to ask for a document whose table spans several pages. Tests need multi-page inputs.

Phone.Pdf adds a single page and places row r at y = 700 - r * 20, one word per column. Nothing ever starts a second page. Row 35 lands at y = 0 and row 40 at y = -100, so their text sits on or below the page edge. A test that wants a long table, or a table split across pages, cannot build one today. The converter behind the app probably reads text per page, so multi-page input is exactly the kind of case the suite should be able to feed it.

I want two ways to get a new page. The first is an explicit marker row: a public PageBreak constant ("\f") that a test passes among the rows, as in Pdf("Name Qty", Phone.PageBreak, "Apple 3"). The second is automatic overflow: a row that would fall below a 50-point bottom margin starts a new page instead. I prefer a marker row over a new parameter because Pdf takes params string[], and a leading count or page-size argument would clash with every existing call that passes plain strings. A form feed can never be a real table row, since every row is split on spaces into words.

The loop keeps its own line counter, which resets on each new page, instead of using the row index. The marker row itself writes nothing. With the 20-point step, line 33 would sit at y = 40, below 50, so each page holds 33 rows (lines 0 to 32). Every current caller passes at most three short rows, so their PDFs come out byte-for-byte the same layout: one page, rows at 700, 680 and 660. The file name stays table.pdf, which the tests rely on for table.xlsx. A marker as the very first row yields a blank first page, and two markers in a row yield a blank page between them. I keep that on purpose, because an empty page is a useful case in its own right.

Tests can now pin down that a table split by PageBreak converts, and that a 40-row table keeps all its rows.

@@ -46,6 +46,11 @@
         readonly Thread _device;
         int _mark;
 
+        /// <summary>
+        /// A row equal to this, passed to Pdf, starts a new page and writes nothing itself.
+        /// </summary>
+        public const string PageBreak = "\f";
+
         public Phone(string dataHome = null)
         {
             DataHome = dataHome ?? Temp();
@@ -140,10 +145,20 @@
             var builder = new PdfDocumentBuilder();
             var page = builder.AddPage(PageSize.A4);
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            for (var r = 0; r < rows.Length; r++)
-            {
-                var words = rows[r].Split(' ');
-                for (var c = 0; c < words.Length; c++) page.AddText(words[c], 12, new PdfPoint(50 + c * 100, 700 - r * 20), font);
+            // The line counts rows on the current page; a row that would sit below the bottom
+            // margin moves to a fresh page, so long tables stay whole.
+            var line = 0;
+            foreach (var row in rows)
+            {
+                if (row == PageBreak || 700 - line * 20 < 50)
+                {
+                    page = builder.AddPage(PageSize.A4);
+                    line = 0;
+                    if (row == PageBreak) continue;
+                }
+                var words = row.Split(' ');
+                for (var c = 0; c < words.Length; c++) page.AddText(words[c], 12, new PdfPoint(50 + c * 100, 700 - line * 20), font);
+                line++;
             }
             var path = Path.Combine(Temp(), "table.pdf");
             File.WriteAllBytes(path, builder.Build());
